Reading the header lines of .omf files is fragile, and the same parsing is copied into three constructors. A value that contains a colon, such as a time "13:45", is cut at that colon and the rest lands in the description. A unit with no value after it ("STRT.M:start") or an empty unit-and-value section ("A.:x") crashes with an index error. Lines that are missing '.' or ':' fail with unhelpful out-of-range errors. Tabs are not treated as separators.

All three line types should follow one parsing rule. The description should start after the last ':' in the line, as the LAS header convention has it. Malformed lines should fail with a clear FormatException that includes the line. Tops written as "Name.1234 : desc" must still give their depth.

Today WellParameter, WellProperty and FormationTop each split a header line on their own. They use nearly the same code. The name is everything before the first '.'. The description is everything after the first ':'. The part between the two, called rest, is split on the first space into a unit and a value. If rest starts with a space, the unit is empty. The comments in WellParameter already list where this breaks, and the copy in WellProperty carries the same faults.

The first fault is where the value ends. Because valueEnd comes from IndexOf(':'), a colon inside the value ends the value early. Take the line "DATE. 13:45 : Log date". Here rest is " 13", so Value is "13" and Description is "45 : Log date". The LAS header rule says the description starts after the last colon. Using LastIndexOf gives Value "13:45" and Description "Log date". This matters for date and time fields, which are common in well headers.

The second fault is a unit with no value. For "STRT.M:start", rest is "M". rest[0] is not a space, so rest.IndexOf(' ') returns -1, and rest.Substring(0, -1) throws ArgumentOutOfRangeException. A unit with an empty value is a legal header line. The new rule is that when rest has no separator, the whole of rest is the unit and the value is empty.

The third fault is an empty rest, as in "A.:x". There rest[0] throws IndexOutOfRangeException. Empty unit and empty value is the obvious reading, so an empty rest now goes down the no-unit branch.

The fourth fault is the error when a line is structurally broken. If '.' is missing, Substring(0, -1) throws. If ':' is missing or comes before '.', the length passed to Substring is negative. In both cases the caller gets an argument exception with nothing about which line failed. I want a FormatException that carries the line. The rule is that nameEnd must be at least 0 and the last ':' must come after it. Since nameEnd is at least 0 by then, the single check valueEnd < nameEnd covers both a missing colon and a colon only before the dot.

Tabs are the last gap. The unit test compares rest[0] with ' ' only, so "STRT.\t1200 : x" takes the unit branch, and IndexOf(' ') misses the tab. I use one small separator set of space and tab. It decides both whether rest starts without a unit and where the unit ends, so the two decisions cannot disagree.

I put the splitting into one internal static class in the same namespace, with a single Split method that returns name, unit, value and description through out parameters. C# does not let properties be passed as out arguments, so each constructor splits into locals and then assigns its properties. I considered a base class for the two classes that have Name, Unit, Value and Description. But FormationTop has a different shape and a public parameterless constructor. The serializable types also keep their current layout, and a shared base would change that layout. A plain helper changes nothing that gets serialized or that callers see.

The public surface stays the same. The three constructors keep their single string parameter and all properties keep their names. The lookups elsewhere still search Properties by Name and parse Value with the invariant culture. New WellProperty(line), new WellParameter(line) and new FormationTop(line) still compile unchanged. The WELL sanitising in WellProperty stays after the split and still runs only when the upper-cased name is "WELL", so well names are cleaned as before.

FormationTop needs extra care, because its old code had one accident that callers may depend on. For "Top1.1234:x", rest is "1234", and IndexOf(' ') returns -1. Then rest.Substring(unitEnd + 1) is rest.Substring(0), and TopDepth became 1234. Under the new split, "1234" is the unit and the value is empty. So when the value is empty, FormationTop parses the unit text as the depth, which keeps that depth at 1234. For "Top1.M 1234 : x" the old and new results agree: the unit "M" is skipped and TopDepth is 1234. For "Top1. 1234 : x" both give 1234.

For the depth I switch from Double.Parse to Double.TryParse with the same styles Double.Parse uses by default, Float combined with AllowThousands, and the invariant culture. A failure throws a FormatException that names the top and quotes the line. Before, "Top1.M:x" ended in Double.Parse("M") and a bare FormatException. Now it is a FormatException with context. The exception type callers might catch is unchanged.

The last-colon rule has one real cost. A description that itself contains a colon now moves text into the value. "WELL. W1 : Name: main" used to give Value "W1" and Description "Name: main". Now it gives Value "W1 : Name" and Description "main". The same shift can turn a tops line with a colon in its description into a depth parse failure. I accept this because it is what the LAS header convention requires, and it fixes the more common case of colons inside times. A test should pin both readings so the choice is deliberate.

Tests should cover these lines. "STRT.M   1200.5 : start" gives unit "M", value "1200.5" and description "start". "DATE. 13:45 : Log date" keeps the time whole. "STRT.M:start" gives unit "M" with an empty value. "A.:x" gives empty unit and value. A tab after the dot means there is no unit. "NODOT : x", "NAME. 12" and "NAME: x . y" each throw FormatException. For FormationTop, "Top1.1234:x", "Top1. 1234 : x" and "Top1.M 1234 : x" all give 1234, and "Top1.M:x" throws FormatException. A WELL property with '/' or '?' in its value still comes out with spaces in their place.

The stale comments go away with the old code. The per-constructor comment "Last three have to be parsed manually" no longer holds. The notes explaining the old throw sites describe failures that no longer happen, so the helper carries its own short description of the rule instead.

@@ -13,37 +13,14 @@
         public WellParameter(string line)
         {
             //Name, Unit, Value and Description of a well parameter
-            //are separated by ".", ":" and " " (whitespace).
-            //Last three have to be parsed manually.
+            //are separated by ".", ":" and whitespace, see HeaderLine.
+            string name, unit, value, description;
+            HeaderLine.Split(line, out name, out unit, out value, out description);
 
-            int nameEnd = line.IndexOf('.');
-            // The first ':' ends the value, so a ':' inside the value moves the split. If '.' or
-            // ':' is missing, or ':' comes before '.', the Substring calls below throw.
-            int valueEnd = line.IndexOf(':');
-
-            Name = line.Substring(0, nameEnd).Trim();
-            Description = line.Substring(valueEnd + 1).Trim();
-
-            // For "STRT.M   1200.5 : start", rest is "M   1200.5 ". This gives Unit "M" and Value
-            // "1200.5".
-            string rest = line.Substring(nameEnd + 1, valueEnd - nameEnd - 1);
-
-            // A unit must follow the '.' directly. An empty rest, as in "A.:x", throws
-            // IndexOutOfRangeException here.
-            if (rest[0] == ' ')
-            {  //value has no unit
-                Unit = String.Empty;
-                Value = rest.Trim();
-            }
-            else
-            {
-                // If the unit has no following space, IndexOf returns -1. Unit then becomes
-                // Substring(0, -1) and throws.
-                int unitEnd = rest.IndexOf(' ');
-
-                Unit = rest.Substring(0, unitEnd).Trim();
-                Value = rest.Substring(unitEnd + 1).Trim();
-            }
+            Name = name;
+            Unit = unit;
+            Value = value;
+            Description = description;
         }
         /// @return	the name.
         public string Name { get; set; }
@@ -62,31 +39,14 @@
         public WellProperty(string line)
         {
             //Name, Value and Description of a well property
-            //are separated by ".", ":" and " " (whitespace).
-            //Last three have to be parsed manually.
+            //are separated by ".", ":" and whitespace, see HeaderLine.
+            string name, unit, value, description;
+            HeaderLine.Split(line, out name, out unit, out value, out description);
 
-            int nameEnd = line.IndexOf('.');
-            // This is parsed the same way as WellParameter, with the same failures on a missing or
-            // misordered '.' or ':'.
-            int valueEnd = line.IndexOf(':');
-
-            Name = line.Substring(0, nameEnd).Trim();
-            Description = line.Substring(valueEnd + 1).Trim();
-
-            string rest = line.Substring(nameEnd + 1, valueEnd - nameEnd - 1);
-
-            if (rest[0] == ' ')
-            {  //value has no unit
-                Unit = String.Empty;
-                Value = rest.Trim();
-            }
-            else
-            {
-                int unitEnd = rest.IndexOf(' ');
-
-                Unit = rest.Substring(0, unitEnd).Trim();
-                Value = rest.Substring(unitEnd + 1).Trim();
-            }
+            Name = name;
+            Unit = unit;
+            Value = value;
+            Description = description;
 
             //No invalid characters in Well
             if (!String.IsNullOrEmpty(Name) &&
@@ -134,27 +94,27 @@
 
         public FormationTop(String line)
         {
-            //Name, Unit, Value and Description of a well parameter
-            //are separated by ".", ":" and " " (whitespace).
-            //Last three have to be parsed manually.
+            //Name, Unit, Value and Description of a formation top
+            //are separated by ".", ":" and whitespace, see HeaderLine.
+            //The unit is skipped and only the value becomes TopDepth.
+            string name, unit, value, description;
+            HeaderLine.Split(line, out name, out unit, out value, out description);
 
-            int nameEnd = line.IndexOf('.');
-            int valueEnd = line.IndexOf(':');
+            Name = name;
 
-            Name = line.Substring(0, nameEnd).Trim();
-            string rest = line.Substring(nameEnd + 1, valueEnd - nameEnd - 1);
+            // A depth written directly after the '.', as in "Top1.1234:x", is split off as the
+            // unit with an empty value. It is still taken as the depth.
+            string depthText = value.Length == 0 ? unit : value;
 
-            if (rest[0] == ' ')
-            {  //value has no unit
-                // Double.Parse uses the invariant culture and throws on a non-numeric depth.
-                TopDepth = Double.Parse(rest.Trim(), CultureInfo.InvariantCulture);
+            // Same rules as Double.Parse: invariant culture, Float and AllowThousands.
+            double depth;
+            if (!Double.TryParse(depthText, NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.InvariantCulture, out depth))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Formation top \"{0}\" has no valid depth: \"{1}\"", name, line));
             }
-            else
-            {
-                int unitEnd = rest.IndexOf(' ');
-                // The unit is skipped and only the value after the first space becomes TopDepth.
-                TopDepth = Double.Parse(rest.Substring(unitEnd + 1).Trim(), CultureInfo.InvariantCulture);
-            }
+            TopDepth = depth;
         }
 
         public override String ToString()
@@ -162,4 +122,58 @@
             return String.Format("[Name: {0}; TopDepth: {1}]", Name, TopDepth);
         }
     }
+
+    /// Splits one header line of an .omf file into name, unit, value and description.
+    /// The name ends at the first '.', the unit follows the '.' directly and ends at the
+    /// first space or tab, and the description starts after the last ':'. Because the
+    /// last ':' is used, a value such as the time "13:45" stays intact.
+    internal static class HeaderLine
+    {
+        private static readonly char[] Separators = { ' ', '\t' };
+
+        /// @param line	the complete line from the .omf file.
+        /// @throws FormatException	if '.' is missing or no ':' follows it.
+        public static void Split(string line, out string name, out string unit,
+                                 out string value, out string description)
+        {
+            int nameEnd = line.IndexOf('.');
+            int valueEnd = line.LastIndexOf(':');
+
+            if (nameEnd < 0)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Header line has no '.' after the name: \"{0}\"", line));
+            }
+            if (valueEnd < nameEnd)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Header line has no ':' after the '.': \"{0}\"", line));
+            }
+
+            name = line.Substring(0, nameEnd).Trim();
+            description = line.Substring(valueEnd + 1).Trim();
+
+            // For "STRT.M   1200.5 : start", rest is "M   1200.5 ". This gives unit "M" and value
+            // "1200.5".
+            string rest = line.Substring(nameEnd + 1, valueEnd - nameEnd - 1);
+
+            if (rest.Length == 0 || Array.IndexOf(Separators, rest[0]) >= 0)
+            {  //value has no unit
+                unit = String.Empty;
+                value = rest.Trim();
+                return;
+            }
+
+            int unitEnd = rest.IndexOfAny(Separators);
+            if (unitEnd < 0)
+            {  //unit without value, as in "STRT.M:start"
+                unit = rest.Trim();
+                value = String.Empty;
+                return;
+            }
+
+            unit = rest.Substring(0, unitEnd).Trim();
+            value = rest.Substring(unitEnd + 1).Trim();
+        }
+    }
 }
